The flange cover plate inputs carry thickness, width, rows, columns, spacings and edge distances for both plates, but the only size worked out from them is the beam flange area. Anything that needs a plate's own size has to add up the raw values itself, and the two plates can easily end up treated differently.

For the top and bottom plate alike, callers should be able to read the gross area, bolt count, bolt group length, and plate length from the middle of the setback. These must follow later changes to thickness, rows or spacing. Existing values and construction stay as they are.

The struct is a bag of inputs with one exception. BeamSectionFlangeArea multiplies tfTop by bfTop and is worked out from the section on each read. That is the only place I find in these lines where raw numbers are combined into a size. The beam flange has an area a design can ask for, while the plates that cover it offer just their separate ingredients, such as BottomFlangePlateNcol, PlateNrow and BottomFlangePlateTp.

The need is already real in the program. The base design class takes BottomFlangePlateSpaV times PlateNrow less one, then adds BottomFlangePlateLeV, BottomFlangePlateDistToBeamEdge and half of BeamSetback. That is a statement about plate geometry, and everything in it comes from this struct. It also multiplies BottomFlangePlateNcol by its own row figure to size a bolt group. Any other code that wants the same numbers, or the top plate's equivalent, has to repeat the sum and remember each term.

Repeating it is risky because the names are so alike. Most of these quantities exist in a top and a bottom form, all of them plain doubles or ints, so a sum that mixes a top spacing with a bottom edge distance compiles and looks plausible. If the struct does the combining, the pairing is settled once per plate, and a reader can check it by comparing two short properties.

I settle on four figures per plate: gross area, bolt count, bolt group length and plate length. The first three are single products of inputs. The fourth is the sum the base design already performs, so its meaning is not something I make up. I stop there on purpose. A net area would need a hole diameter, which depends on the bolt, the hole type and the design code, and that belongs with the design classes and not with a carrier of inputs.

A check on the plate width against columns and horizontal spacing is tempting as well, since those values probably overlap. I leave it out because the lines here do not say how the columns sit about the beam web. A rule that assumes one even pitch across the plate could be wrong for a perfectly good layout, and a wrong derived figure is worse than none.

The other design choice is when to compute. The comment on the mutable fields says that thickness, rows and vertical spacings have public setters, and that setting them on a copy leaves the original unchanged. If I computed the sizes in the constructor and stored them, they would go stale as soon as a design raised PlateNrow on the copy it holds. Computing on each read avoids that and matches how the flange area behaves. The arithmetic is trivial, so there is no cost worth saving.

Read-time properties also mean the constructor needs no new parameter. All the ingredients are already fields, so nothing that builds one of these values today has to change, and no existing getter returns anything different. The addition is purely new members on the struct, plus comments that tell the reader which settable values feed them.

Take a bottom plate with spacing 70, 4 rows, plate edge distance 40, distance to the beam edge 45 and setback 10. Today a caller can read those five numbers and has to do the sum alone: 70 times 3 is 210, plus 40, plus 45, plus 5, giving 300. With the new members the bolt group length reads 210 and the plate length reads 300 directly. If the caller then sets PlateNrow to 3, the same properties on that copy read 140 and 230, and the value it was copied from still reads 210 and 300.

For area and count, a plate 180 wide and 12 thick gives 2160, which a design can set beside the 3000 that the flange area comment works out for a 15 by 200 flange. With 2 columns and 4 rows the bolt count is 8. Setting the thickness to 15 moves the area to 2700 and leaves the count alone, because thickness plays no part in it.

The row count needs some care at the low end. With one row there is no pitch, and spacing times zero gives a group length of 0, which is right. With zero rows, the plain formula gives minus one pitch, so at spacing 70 the group would be -70 long and the plate would come out 70 too short. A default value of the struct has zero rows, so this is reachable. I return 0 for anything below two rows. For one row or more the result equals the plain formula, so the guard matters only where that formula makes no physical sense.

I keep the terms of the plate length in the order the base design uses: group length, plate edge distance, distance to the beam edge, then half the setback. Addition of doubles is sensitive to order in the last digits, and keeping the same order means a later switch from the hand-written sum to the property should not move a reported figure, provided the row figure is the same. I do not make that switch here, since it touches another class.

Two inputs could mislead a reader, so the comments address them. DoubleConnector is a flag that the base design turns into 2 or 1, and the gross area does not multiply by it: it is the area of one plate. The bolt count likewise describes the layout and ignores BeamConnectionType, so a caller with a connection that is not bolted has to check the type first, as the base design already does. Hiding either rule inside a property would make the figure harder to trust.

For structure, the two length formulas go into small private methods that both plates share, with the plate's own spacing and edge distances passed in. The row count and the setback are common to both plates, so the methods read those fields themselves. That leaves the below-two-rows rule in one place and makes it impossible for the top and bottom formulas to drift apart. Area and count are single products, so they stay inline in their getters.

A test should give the top and bottom plates different values for every paired input, since equal ones would hide a crossed field. It should pin the 210 and 300 example and its 140 and 230 follow-up, and confirm that changing a copy leaves the source alone. It should also cover one row and zero rows, where the group length is 0 and the plate length is just the edge distances plus half the setback. Last, it should check that flipping the double connector flag does not move the gross area.

@@ -3,7 +3,8 @@
  * type, setback, beam bolt, hole and slot settings for beam and both plates, beam and support
  * sections, materials, edge distances, spacings, widths, column counts, packing and location. Most
  * fields are readonly. Top and bottom plate thickness, the shared row count and the two vertical
- * spacings have setters.
+ * spacings have setters. Gross area, bolt count, bolt group length and plate length are derived
+ * for each plate from these inputs on every read.
  */
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements;
@@ -157,7 +158,8 @@
 		/// <summary>
 		/// Mutable fields with public setters. The type is a struct, so setting them on a copy (for
 		/// example one passed as an argument or held by another object) leaves the original
-		/// unchanged.
+		/// unchanged. The derived plate sizes are worked out from these fields on each read, so
+		/// they always match the copy they are read from.
 		/// </summary>
 		private double m_bottomFlangePlateTp;
 		private double m_topFlangePlateTp;
@@ -333,6 +335,24 @@
 		}
 
 		/// <summary>
+		/// Bolts in the top plate's group: its columns times the shared row count. For example, 2
+		/// columns and 4 rows give 8. It describes the layout only and does not look at
+		/// BeamConnectionType.
+		/// </summary>
+		public int TopFlangePlateBoltCount
+		{
+			get { return m_topFlangePlateNcol * m_plateNrow; }
+		}
+
+		/// <summary>
+		/// Bolts in the bottom plate's group, counted in the same way as for the top plate.
+		/// </summary>
+		public int BottomFlangePlateBoltCount
+		{
+			get { return m_bottomFlangePlateNcol * m_plateNrow; }
+		}
+
+		/// <summary>
 		/// Returned exactly as supplied.
 		/// </summary>
 		public bool DoubleConnector
@@ -357,6 +377,24 @@
 		public double BeamSectionFlangeArea { get { return this.m_beamSection.tfTop * this.m_beamSection.bfTop; } }
 
 		/// <summary>
+		/// Gross cross-section of one top plate: width times thickness, with no deduction for
+		/// holes. For example, width 180 and thickness 12 give 2160. DoubleConnector is not
+		/// applied.
+		/// </summary>
+		public double TopFlangePlateGrossArea
+		{
+			get { return m_topFlangePlateWidth * m_topFlangePlateTp; }
+		}
+
+		/// <summary>
+		/// Gross cross-section of one bottom plate, on the same terms as the top plate.
+		/// </summary>
+		public double BottomFlangePlateGrossArea
+		{
+			get { return m_bottomFlangePlateWidth * m_bottomFlangePlateTp; }
+		}
+
+		/// <summary>
 		/// Settable, so a design can write back a new spacing on the copy it holds.
 		/// </summary>
 		public double TopFlangePlateSpaV
@@ -396,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// The row count both plates share; changing it affects top and bottom alike.
+		/// The row count both plates share; changing it affects top and bottom alike, including
+		/// their bolt counts, bolt group lengths and plate lengths.
 		/// </summary>
 		public int PlateNrow
 		{
@@ -421,6 +460,59 @@
 				m_bottomFlangePlateTp = value;
 			}
 		}
+
+		/// <summary>
+		/// Distance between the first and last bolt rows of the top plate.
+		/// </summary>
+		public double TopFlangePlateBoltGroupLength
+		{
+			get { return GetBoltGroupLength(m_topFlangePlateSpaV); }
+		}
+
+		/// <summary>
+		/// Distance between the first and last bolt rows of the bottom plate.
+		/// </summary>
+		public double BottomFlangePlateBoltGroupLength
+		{
+			get { return GetBoltGroupLength(m_bottomFlangePlateSpaV); }
+		}
+
+		/// <summary>
+		/// Length of the top plate from the middle of the setback to its end on this beam.
+		/// </summary>
+		public double TopFlangePlateLength
+		{
+			get { return GetPlateLength(m_topFlangePlateSpaV, m_topFlangePlateLeV, m_topFlangePlateDistToBeamEdge); }
+		}
+
+		/// <summary>
+		/// Length of the bottom plate from the middle of the setback to its end on this beam.
+		/// </summary>
+		public double BottomFlangePlateLength
+		{
+			get { return GetPlateLength(m_bottomFlangePlateSpaV, m_bottomFlangePlateLeV, m_bottomFlangePlateDistToBeamEdge); }
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Fewer than two rows have no pitch between them, so the length is zero and never negative.
+		/// </summary>
+		private double GetBoltGroupLength(double spaV)
+		{
+			return m_plateNrow > 1 ? spaV * (m_plateNrow - 1) : 0.0;
+		}
+
+		/// <summary>
+		/// Bolt group, plate end distance, distance to the beam edge and half the setback. For
+		/// example, 4 rows at 70 with 40, 45 and a setback of 10 give 300.
+		/// </summary>
+		private double GetPlateLength(double spaV, double leV, double distToBeamEdge)
+		{
+			return GetBoltGroupLength(spaV) + leV + distToBeamEdge + m_beamSetback / 2;
+		}
+
 		#endregion
 	}
 }
